The predictive patching test only covers the case where the older and the newer patch belong to the same family. It would still pass if the risk engine ignored families and blamed any newer patch for an application that some earlier patch had changed. Please also cover a newer patch from a different family: with the same inventory and the same reported change, it should put no application at risk. The existing same-family expectations must stay exactly as strict as they are.

The test puts both patches into family 7001 with one UPDATE over the two file names, asks the engine about the newer definition, and expects one application, the newer patch name and a medium factor. Every assertion is positive. The header says the family is what ties the application to the new patch, yet nothing here shows that the family matters: it is set up as a condition, and no case shows what happens when the condition is false.

Take an engine that skips the family comparison and reports any application an earlier patch changed. With both patches in 7001 it returns one machine, one application, the newer file name and Medium, so the present assertions all hold. Put the older patch in 7002 and the newer one in 7003, and that same engine still returns the application. Only a case with two different families can tell it apart from a correct one, which should return no application at all.

The two cases should differ in the families and nothing else. If the second test had its own copy of the setup, a small slip in it, such as a malformed status string, would also give an empty answer, and the test would pass for the wrong reason. So I make the existing setup a private helper that takes the two family numbers and returns the machines the engine reports. The same-family test then shows that this setup does produce a risk, which is what gives the empty result in the other test its meaning.

A theory with a flag for the expected outcome would also share the setup, but its body would have to branch between six detailed assertions and a single emptiness check. Two facts with their own names read better, and a failure says at once which rule broke. I also considered asking about a third, unrelated definition in the same call, since the engine takes a list. That would mix both rules in one result and alter what the current test asks, so I leave its question alone.

The single UPDATE can no longer serve both patches, so each file name gets its own statement with the family as a parameter. For the first test the values are 7001 and 7001, which leaves both rows as they are set today. The second uses 7002 and 7003 rather than reusing 7001, because the tests probably share one database and a patch left in 7001 by the other test should not be able to become an earlier relative of this newer one. The helper also has to hand back the newer patch's file name, because the id is now created inside it and the same-family test compares PatchName against it. An out parameter fits, as the setup already uses one for avEvents.

One thing I can't settle from the test is the shape of the empty answer. The engine may leave the computer out altogether, or it may return a machine whose AppsAtRisk is empty. Both mean that nothing is at risk, so I flatten AppsAtRisk over all returned machines with SelectMany and assert that the result is empty. That needs System.Linq. Asserting that the machine list itself is empty would pin a detail nobody has asked for. I do assume that AppsAtRisk is never null, which still has to be checked when the test runs.

For the same-family case the checks stay as they are: exactly one machine, one application with the expected name, one patch with the newer file name, and Medium. The new case pins the opposite side: the file is in the inventory and reported as changed by the older patch, but the families differ, so the flattened list has no entries. If the engine turns out to rate such applications with some lower factor instead, this test will fail, and that would be a question about the intended rule rather than a reason to soften the assertion.

@@ -3,10 +3,12 @@
  * in one family, a computer's file inventory holds an application executable, and an action
  * history entry says that installing the older patch changed that file. Asking which machines are
  * at risk from the newer definition on that computer must then return the one application, the
- * newer patch and a medium risk factor.
+ * newer patch and a medium risk factor. With the newer patch in a different family, the same
+ * data must put no application at risk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using CyviVia.ManagementSuite.Database;
@@ -20,15 +22,19 @@
     [Collection("PatchBiz")]
     public class PredictivePatchingTests
     {
-        [Fact]
-        public void AnApplicationAnEarlierPatchOfTheFamilyChangedIsAtRiskFromTheNewOne()
+        // Lets an older patch change an application on a new computer and returns the machines at
+        // risk there from a newer patch, whose file name goes into newPatch. Only the families
+        // differ from one call to another.
+        private static List<MachineAtRisk> MachinesAtRiskFromNewerPatch(int olderFamily, int newerFamily, out string newPatch)
         {
             Content.StartPatchBiz();
             string oldId = Content.UniqueId("CVV"), newId = Content.UniqueId("CVV");
             Content.ImportDefinition(oldId, oldId + ".msu");
             Vulnerability newer = Content.ImportDefinition(newId, newId + ".msu");
-            // Both patches are of one family, as the content's product data says.
-            DBCache.db.ExecuteNonQueryP("UPDATE Patch SET FamilyId = 7001 WHERE UniqueFilename IN (?, ?)", oldId + ".msu", newId + ".msu");
+            newPatch = newId + ".msu";
+            // The family of each patch, which the content's product data would say.
+            DBCache.db.ExecuteNonQueryP("UPDATE Patch SET FamilyId = ? WHERE UniqueFilename = ?", olderFamily, oldId + ".msu");
+            DBCache.db.ExecuteNonQueryP("UPDATE Patch SET FamilyId = ? WHERE UniqueFilename = ?", newerFamily, newPatch);
             // The computer's inventory holds the application.
             int computer = Content.NewComputer();
             // The same value goes into the inventory row and the reported md5, which ties the
@@ -49,12 +55,30 @@
 
             // Result blocks until the task completes; CancellationToken.None means it is never
             // cancelled.
-            List<MachineAtRisk> machines = RiskEngine.GetMachinesAtRisk(new List<Vulnerability> { newer }, new List<int> { computer }, CancellationToken.None).Result;
+            return RiskEngine.GetMachinesAtRisk(new List<Vulnerability> { newer }, new List<int> { computer }, CancellationToken.None).Result;
+        }
+
+        [Fact]
+        public void AnApplicationAnEarlierPatchOfTheFamilyChangedIsAtRiskFromTheNewOne()
+        {
+            string newPatch;
+            List<MachineAtRisk> machines = MachinesAtRiskFromNewerPatch(7001, 7001, out newPatch);
             ApplicationAtRisk app = Assert.Single(Assert.Single(machines).AppsAtRisk);
             Assert.Equal("Contoso Editor", app.ApplicationName);
             ApplicationPatch patch = Assert.Single(app.Patches);
-            Assert.Equal(newId + ".msu", patch.PatchName);
+            Assert.Equal(newPatch, patch.PatchName);
             Assert.Equal(ApplicationAtRisk.RiskProbabilityFactor.Medium, patch.RiskFactor);
+        }
+
+        [Fact]
+        public void AnApplicationAPatchOfAnotherFamilyChangedIsNotAtRiskFromTheNewOne()
+        {
+            // Receives the newer patch's file name, which this test doesn't use.
+            string newPatch;
+            // Neither family is the one the other test uses, so its patches can't count here.
+            List<MachineAtRisk> machines = MachinesAtRiskFromNewerPatch(7002, 7003, out newPatch);
+            // No machine, or a machine without applications: either way nothing is at risk.
+            Assert.Empty(machines.SelectMany(machine => machine.AppsAtRisk));
         }
     }
 }
